The sand delivery level does not run its stops as a proper cycle. After the first load stop, the truck's driving and rotation components are never switched back on, so it probably cannot drive to the unload spot. The load and unload instruction dialogues are never shown. The parking and filling sounds are assigned but never played. Once the level is finished or crashed, the finish routine and the crash flag fire again every frame. Each stop should run once from arrival to hand-back, with its instructions and sounds, and the level should end exactly once.

Today, entering a parking trigger snaps the truck and trailer onto the marker poses. It disables CarController on both and Rotation on the truck, makes both rigidbodies kinematic, increments destinationCount, deactivates the trigger and shows the fill or unload button. When sandFillingBar reaches 1, Update starts IncrementDelay. After one second that coroutine clears the four static flags, hides the two instruction dialogues, restores the trolley and lid angles, increments goalCount and turns isKinematic off again. It never re-enables the controllers it disabled on arrival. In a two-destination scene, like the one built with a "loadSpot" and an "unloadSpot", the truck is left with physics but probably no input after the load stop, unless something elsewhere switches CarController back on. The second destination becomes active, but the truck cannot drive to it.

The end of the level has the opposite problem. Update checks `destinations.Length>0 && goalCount==destinations.Length` every frame and calls StartCoroutine(FinishDelay(1f)) each time. Once goalCount reaches 2 in that scene, a new coroutine starts every frame and never stops, because nothing makes the condition false. Each one logs "SHort Finish", resets the bar and later sets isLevelFinish. The crash branch behaves the same way: `currentHealth<=0` sets isCrashed every frame, and a crash can still be flagged after the level has finished.

Several pieces of a stop exist but are never used. loadInsDialgoue and UnloadInsDialgoue are only ever hidden. InstructionDelay is never started. parkingSound and sandFillingSound are assigned, and audioSource is captured in Start, but nothing plays them. These belong to the same stop cycle: arrive, show what to do, work the sand, hand the truck back.

The root cause is that the stop cycle has no state of its own. The static flags describe which kind of stop is underway, and GameSetup reads isLoadingSand and isUnLoadingSand to decide what UI to show. They cannot tell "parked and working" apart from "waiting one second for the stop to be counted" or "level over". The current code uses the bar value as a guard instead: IncrementDelay resets the bar before its wait, so the full-bar branch runs only once. Nothing similar guards the finish or the crash.

I am giving the component a private phase: Driving, Parked, Completing, Finished, Crashed. The static flags keep their meaning and their resets, because GameSetup depends on them. The phase decides what may happen. OnTriggerEnter returns at once unless the truck is Driving, and it sets Parked after the snap. The full-bar branch runs only while Parked and moves to Completing before starting IncrementDelay. Sand work, meaning tweens, emitter, filling sound and bar growth, runs only while Parked. A single FinishLevel routine moves to Finished and starts FinishDelay. It does nothing if the level is already Finished or Crashed, and both the goal check and the no-destination full-bar case go through it. The crash branch fires only if the level is neither Crashed nor Finished. It also clears isFillingSand and isHeapingSand and stops any running sand effects, so a button still held at that moment does not keep the emitter going.

I considered another approach: keep the bar-reset trick and add a bool for "finish started". That would fix the repeated coroutine, but the controller hand-back, the guard against a second trigger while parked, and the crash handling would each need their own bool. They would drift out of step. One phase field makes every transition a single assignment, and it explains why each branch runs.

The loading and unloading blocks in Update are two copies of on/off code, one per button state. I am folding them into SetLoadEffects and SetUnloadEffects, each taking a bool. Update calls them with isFillingSand or isHeapingSand every Parked frame, just as it now runs the true or false branch every frame, and adds to the bar only while the button is held. StopSandEffects calls whichever applies with false. The full-bar branch, the crash branch and, through them, the finish use it to stop the effects explicitly, since Update no longer runs the release branch once the phase has left Parked. The load path still takes the heap from TweenScaleObjects[0] before touching its TweenScale, so the target stays the same as now.

The filling sound loops on audioSource while sand moves. A fillingSoundOn bool makes it start and stop only on a change, so calling it every frame does not restart the clip. I am not relying on isPlaying, because PlayOneShot of parkingSound on arrival could make that read true. Both sounds are skipped when audioSource or the clip is missing, since Start only assigns audioSource when the object has an audio component.

For the hand-back, OnTriggerEnter saves the enabled state of the truck's CarController and Rotation and of the trailer's CarController before disabling them. IncrementDelay restores exactly those values instead of forcing true, so a controller that was already off stays off. The hand-back happens only if the phase is still Completing when the wait ends, because a crash during that second must not give the truck back. It also happens only if more goals remain. After the last stop IncrementDelay calls FinishLevel, and the truck is not released to drive away during the finish delay.

For the instructions, parking shows the matching dialogue after hiding both, then starts InstructionDelay with a new public instructionDuration, 3 seconds by default. The one risk is an older delay hiding a newer dialogue. I avoid it with a counter: it is bumped on each show, InstructionDelay captures it before waiting and hides only if the counter has not changed. I am not using StopCoroutine on a stored handle, because this code targets an older Unity API, as the `audio` property and ParticleEmitter show. IncrementDelay and FinishDelay still hide both dialogues as before.

Take the scene with two destinations. At present, after the load bar fills, goalCount becomes 1 and isKinematic is false, but CarController stays disabled. With the change, the phase returns to Driving and CarController, Rotation and the trailer's CarController get their saved states back, so the unload spot can be reached. After the unload bar fills, goalCount becomes 2. Today that starts FinishDelay every frame from then on. With the change, FinishLevel sets Finished once and starts one FinishDelay, which sets isLevelFinish after 1 s, and later frames do nothing.

Callers see nothing new in the names they use. The public fields, the button callbacks and the static flags stay. instructionDuration is an additional public field with a default, so the scene setup still compiles unchanged. Collision damage is untouched, with each non-ground hit still costing 5, so a health check such as 195 after one hit from 200 still holds. Visible differences: instructions now appear on arrival, sounds play, the truck drives again between stops, isCrashed and isLevelFinish are set once, and a crash is no longer flagged after a finish.

A test should pin down several things. After a full bar at the first of two destinations and the one-second wait, the truck's CarController and Rotation and the trailer's CarController are back to their pre-parking states. A second parking trigger entered while Parked changes neither destinationCount nor the flags. Reaching the last goal leads to a single isLevelFinish with the truck still frozen. Zero health sets isCrashed once and stops bar growth even while the fill button is held. With no destinations, a full bar still finishes the level once.

@@ -1,10 +1,12 @@
 /*
  * Runs a sand delivery level: truck health, and a chain of load and unload stops. Entering a
- * parking trigger snaps the truck and its trailer to marker children, freezes them, and shows a
- * fill or unload button. The button callbacks set static flags, and Update uses them to run tweens
- * and particles and to grow sandFillingBar. When the bar is full, IncrementDelay moves on to the
- * next stop. With no destinations, or once every goal is counted, FinishDelay flags the level as
- * finished on the MainCamera's GameSetup.
+ * parking trigger while driving snaps the truck and its trailer to marker children, freezes them,
+ * plays the parking sound, shows the stop's instructions for a while and shows a fill or unload
+ * button. The button callbacks set static flags, and Update uses them to run tweens, particles and
+ * the filling sound and to grow sandFillingBar. When the bar is full, IncrementDelay moves on to
+ * the next stop and hands the truck back to the player. With no destinations, or once every goal
+ * is counted, FinishDelay flags the level as finished on the MainCamera's GameSetup. A finish or a
+ * crash is flagged only once and stops any sand work.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,21 @@
 	public GameObject loadInsDialgoue;
 	private Vector3 trolleyRotation;
 	private Vector3 lidRotation;
+	/// <summary>
+	/// Where the level stands: driving between stops, parked at a stop, waiting for a full stop to
+	/// be counted, or over by finish or crash. Each change of phase happens once.
+	/// </summary>
+	private enum LevelState { Driving, Parked, Completing, Finished, Crashed }
+	private LevelState levelState = LevelState.Driving;
+	/// <summary>
+	/// Seconds an instruction dialogue stays up after parking.
+	/// </summary>
+	public float instructionDuration=3f;
+	private int instructionToken=0;
+	private bool fillingSoundOn;
+	private bool truckControllerWasEnabled;
+	private bool truckRotationWasEnabled;
+	private bool trailerControllerWasEnabled;
 	// Use this for initialization
 	void Start ()
 	{
@@ -75,16 +92,20 @@
 	{
 		// The bar shows the share of maxHealth left.
 		healthBar.fillAmount=currentHealth/maxHealth;
-		// At zero health the crash flag is set on the GameSetup found on MainCamera, and this
-		// repeats every frame.
-		if(currentHealth<=0)
-		{
+		// At zero health the crash is flagged once on the GameSetup found on MainCamera, and any
+		// sand work stops with it. A finished level is not flagged as crashed.
+		if(currentHealth<=0 && levelState!=LevelState.Crashed && levelState!=LevelState.Finished)
+		{
+			levelState=LevelState.Crashed;
+			isFillingSand=false;
+			isHeapingSand=false;
+			StopSandEffects();
 			GameObject.Find("MainCamera").GetComponent<GameSetup>().isCrashed=true;
 		}	
-		// When every destination has been completed, the level ends after 1 s.
+		// When every destination has been completed, the level ends once, after 1 s.
 		if(destinations.Length>0 && goalCount==destinations.Length)
 		{
-			StartCoroutine(FinishDelay(1f));
+			FinishLevel();
 		}
 
 		// Only the destination at index destinationCount is active; once the count passes the last
@@ -119,55 +140,36 @@
 			}
 		}
 		// Image fill is clamped to 1, so additions reach exactly 1. With a rate of 0.1 that takes
-		// about 10 s of holding.
-		if(sandFillingBar.fillAmount==1){
+		// about 10 s of holding. Only a parked truck completes a stop, so this runs once per fill.
+		if(levelState==LevelState.Parked && sandFillingBar.fillAmount==1){
 			Debug.Log("Fill Amount Completed");
 			isFillingSand = false;
 			isHeapingSand = false;
+			StopSandEffects();
 			sandFillingBtn.SetActive(false);
 			sandUnLoadBtn.SetActive(false);
 			if(destinations.Length>0)
 			{
-				// IncrementDelay resets the bar at once, so this branch runs only once per fill.
+				levelState=LevelState.Completing;
 				StartCoroutine(IncrementDelay(1f));
 			}
 			else
 			{
-				StartCoroutine(FinishDelay(1f));
-			}
-		}
-		// While loading, the heap is tween target 0. Holding the button runs the emitter, the
-		// scale tween and the bar; releasing it stops the first two.
-		if (isLoadingSand) {
-			if(TweenScaleObjects.Length>0)
-			sandHeap=TweenScaleObjects[0];
-			if(isFillingSand) {
-				sandParticles.GetComponent<ParticleEmitter>().emit=true;
-				sandHeap.GetComponent<TweenScale>().enabled=true;
+				FinishLevel();
+			}
+		}
+		// Sand only moves while parked at a stop. Holding the load button runs the emitter, the
+		// heap's scale tween, the filling sound and the bar; releasing it stops all but the bar.
+		if (levelState==LevelState.Parked && isLoadingSand) {
+			SetLoadEffects(isFillingSand);
+			if(isFillingSand)
 				sandFillingBar.fillAmount=sandFillingBar.fillAmount+fillAmountRate*Time.deltaTime;
-			}
-			else if(!isFillingSand) {
-				sandParticles.GetComponent<ParticleEmitter>().emit=false;
-				sandHeap.GetComponent<TweenScale>().enabled=false;
-			}
 		}
 		// Unloading drives every rotation and scale tween together while the button is held.
-		if (isUnLoadingSand) {
-			if(isHeapingSand) {
-			foreach(GameObject tweenR in TweenRotationObjects)
-				tweenR.GetComponent<TweenRotation>().enabled=true;
-			foreach(GameObject tweenS in TweenScaleObjects)	
-				tweenS.GetComponent<TweenScale>().enabled=true;
-				sandParticles.GetComponent<ParticleEmitter>().emit=true;
+		if (levelState==LevelState.Parked && isUnLoadingSand) {
+			SetUnloadEffects(isHeapingSand);
+			if(isHeapingSand)
 				sandFillingBar.fillAmount=sandFillingBar.fillAmount+fillAmountRate*Time.deltaTime;
-			}
-			else if(!isHeapingSand) {
-				foreach(GameObject tweenR in TweenRotationObjects)
-					tweenR.GetComponent<TweenRotation>().enabled=false;
-				foreach(GameObject tweenS in TweenScaleObjects)	
-					tweenS.GetComponent<TweenScale>().enabled=false;
-				sandParticles.GetComponent<ParticleEmitter>().emit=false;
-			}
 		}
 	}
 	void OnCollisionEnter(Collision colInfo)
@@ -180,6 +182,10 @@
 	}
 	void OnTriggerEnter(Collider colInfo)
 	{ 
+		// Only a driving truck can take a stop; while parked, completing or after the level is
+		// over, parking triggers are ignored.
+		if(levelState!=LevelState.Driving)
+			return;
 		if(colInfo.gameObject.tag=="sandLoadParking"
 		   ||colInfo.gameObject.tag=="sandUnLoadParking")
 		{ 
@@ -188,8 +194,12 @@
 			// pose at index 1.
 			transform.position=colInfo.gameObject.transform.GetChild(1).transform.GetChild(0).transform.position; 
 			transform.eulerAngles=colInfo.gameObject.transform.GetChild(1).transform.GetChild(0).transform.eulerAngles; 
+			// Whether driving was on is saved so IncrementDelay can hand the truck back as it was.
+			truckControllerWasEnabled=gameObject.GetComponent<CarController>().enabled;
+			truckRotationWasEnabled=gameObject.GetComponent<Rotation>().enabled;
+			trailerControllerWasEnabled=truckBackPart.GetComponent<CarController>().enabled;
 			// Driving is disabled and the bodies are made kinematic, so the truck stays on the
-			// spot while sand moves.
+			// spot while sand moves, until the stop is counted.
 			gameObject.GetComponent<CarController>().enabled=false;
 			gameObject.GetComponent<Rotation>().enabled=false; 
 			gameObject.GetComponent<Rigidbody>().isKinematic = true;
@@ -212,12 +222,17 @@
 			foreach (GameObject button in GamePlayBtns) {
 				button.SetActive (false);
 			}
+			levelState=LevelState.Parked;
+			if(audioSource && parkingSound)
+				audioSource.PlayOneShot(parkingSound);
 			if(colInfo.gameObject.tag=="sandLoadParking"){
 				isLoadingSand = true;
 				sandFillingBtn.SetActive (true);
+				ShowInstructions(loadInsDialgoue);
 			}else if(colInfo.gameObject.tag=="sandUnLoadParking"){
 				isUnLoadingSand = true;
 				sandUnLoadBtn.SetActive (true);
+				ShowInstructions(UnloadInsDialgoue);
 			}
 			
 		}
@@ -238,10 +253,91 @@
 		isHeapingSand=value;
 	}
 
+	/// <summary>
+	/// Runs or stops the loading effects: the heap's scale tween, the emitter and the filling
+	/// sound. The heap is tween target 0.
+	/// </summary>
+	void SetLoadEffects(bool on)
+	{
+		if(TweenScaleObjects.Length>0)
+			sandHeap=TweenScaleObjects[0];
+		sandParticles.GetComponent<ParticleEmitter>().emit=on;
+		sandHeap.GetComponent<TweenScale>().enabled=on;
+		SetFillingSound(on);
+	}
+
+	/// <summary>
+	/// Runs or stops every rotation and scale tween, the emitter and the filling sound together.
+	/// </summary>
+	void SetUnloadEffects(bool on)
+	{
+		foreach(GameObject tweenR in TweenRotationObjects)
+			tweenR.GetComponent<TweenRotation>().enabled=on;
+		foreach(GameObject tweenS in TweenScaleObjects)	
+			tweenS.GetComponent<TweenScale>().enabled=on;
+		sandParticles.GetComponent<ParticleEmitter>().emit=on;
+		SetFillingSound(on);
+	}
+
+	/// <summary>
+	/// Stops whatever sand work the current stop runs.
+	/// </summary>
+	void StopSandEffects()
+	{
+		if(isLoadingSand)
+			SetLoadEffects(false);
+		if(isUnLoadingSand)
+			SetUnloadEffects(false);
+	}
+
+	/// <summary>
+	/// Loops the filling sound while sand moves; it starts and stops only on a change.
+	/// </summary>
+	void SetFillingSound(bool on)
+	{
+		if(on==fillingSoundOn || !audioSource || !sandFillingSound)
+			return;
+		fillingSoundOn=on;
+		if(on)
+		{
+			audioSource.clip=sandFillingSound;
+			audioSource.loop=true;
+			audioSource.Play();
+		}
+		else
+		{
+			audioSource.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Shows one instruction dialogue and hides it after instructionDuration seconds.
+	/// </summary>
+	void ShowInstructions(GameObject dialogue)
+	{
+		loadInsDialgoue.SetActive (false);
+		UnloadInsDialgoue.SetActive (false);
+		dialogue.SetActive (true);
+		instructionToken++;
+		StartCoroutine(InstructionDelay(instructionDuration));
+	}
+
+	/// <summary>
+	/// Ends the level once; later calls, or calls after a crash, do nothing.
+	/// </summary>
+	void FinishLevel()
+	{
+		if(levelState==LevelState.Finished || levelState==LevelState.Crashed)
+			return;
+		levelState=LevelState.Finished;
+		StartCoroutine(FinishDelay(1f));
+	}
+
 	IEnumerator IncrementDelay(float delay)
 	{
-		// The bar is reset before the wait so Update does not start this again next frame. After
-		// the wait, the flags and tweened parts are reset and the bodies move physically again.
+		// The bar is reset before the wait so the next stop starts empty. After the wait, the
+		// flags and tweened parts are reset and the bodies move physically again; unless the
+		// level crashed meanwhile or this was the last stop, driving is restored as it was.
 		sandFillingBar.fillAmount=0;
 		yield return new WaitForSeconds(delay);
 		isLoadingSand = false;
@@ -260,6 +356,19 @@
 		truckBackPart.GetComponent<Rigidbody>().isKinematic = false;
 
 		Debug.Log("Goal COunt "+goalCount);
+		if(levelState!=LevelState.Completing)
+			yield break;
+		if(destinations.Length>0 && goalCount>=destinations.Length)
+		{
+			FinishLevel();
+		}
+		else
+		{
+			gameObject.GetComponent<CarController>().enabled=truckControllerWasEnabled;
+			gameObject.GetComponent<Rotation>().enabled=truckRotationWasEnabled;
+			truckBackPart.GetComponent<CarController>().enabled=trailerControllerWasEnabled;
+			levelState=LevelState.Driving;
+		}
 
 	}
 	IEnumerator FinishDelay(float delay)
@@ -280,11 +389,15 @@
 		GameObject.Find("MainCamera").GetComponent<GameSetup>().isLevelFinish=true;
 	}
 	/// <summary>
-	/// Hides both instruction dialogues after the delay.
+	/// Hides both instruction dialogues after the delay, unless newer instructions were shown
+	/// in the meantime.
 	/// </summary>
 	IEnumerator InstructionDelay(float delay)
 	{
+		int token=instructionToken;
 		yield return new WaitForSeconds(delay);
+		if(token!=instructionToken)
+			yield break;
 		loadInsDialgoue.SetActive (false);
 		UnloadInsDialgoue.SetActive (false);
 	}
